The splash screen leaves for the dashboard in two places: when no GPS prompt is needed, and when the user cancels the prompt. Each place repeats the same start-and-finish steps. Both exits should share one definition, so they cannot drift apart.

When no prompt is needed, the else branch in OnResume starts DashboardActivity and then calls Finish. A comment there explains that Finish keeps Back from the dashboard from returning to the splash. The negative button of the GPS dialog runs the same two calls inside its lambda, without that comment. The two exits are meant to behave the same, but nothing ties them together. If one changes later, for example by adding intent flags or an extra, the other can easily be missed. The Cancel path would then leave a splash on the back stack, or open the dashboard differently.

I will move the two calls into one private method, OpenDashboard, and call it from both places. The back-stack comment goes into the method's summary, so it now covers both callers and not only the one in OnResume. I considered folding the decision itself into a shared method that the dialog could call again. That would tie Cancel to the check, though: Cancel must go straight to the dashboard no matter what the GPS state is, and re-running the check reaches the dashboard only because wasAskedForGpsSettings is already set by then. Only the final navigation is shared, so only that moves. The positive button keeps opening location settings and relies on the next OnResume, as before.

The order stays the same: StartActivity first, then Finish, on both paths. On a device with GPS hardware that is switched off, the first OnResume still shows the dialog and sets wasAskedForGpsSettings. Cancel then opens the dashboard and finishes the splash, exactly as the inline calls do today. On a device without GPS, or with "gps" in the allowed providers, OnResume still goes straight to OpenDashboard, with the same two calls as now. No signature or visible name changes, and the new method is private.

A test should cover both exits. One case has GPS already on, so resume leads to the dashboard. The other has GPS off and Cancel pressed in the dialog. In each case, DashboardActivity should be started and the splash should be finishing afterwards.

@@ -68,10 +68,7 @@
             }
             else
             {
-                StartActivity(typeof(DashboardActivity));
-                // Finish removes the splash from the back stack, so Back from the dashboard does
-                // not return here.
-                Finish();
+                OpenDashboard();
             }
         }
 
@@ -96,8 +93,7 @@
                         StartActivity(gpsOptionsIntent);
                     })
                     .SetNegativeButton(GetString(Resource.String.cancel), (o, args) => {
-                        StartActivity(typeof(DashboardActivity));
-                        Finish();
+                        OpenDashboard();
                     })
                     .Create();
             }
@@ -105,5 +101,15 @@
             // Any other id yields no dialog.
             return null;
         }
+
+        /// <summary>
+        /// Opens DashboardActivity and finishes this activity. Finish removes the splash from the
+        /// back stack, so Back from the dashboard does not return here.
+        /// </summary>
+        private void OpenDashboard()
+        {
+            StartActivity(typeof(DashboardActivity));
+            Finish();
+        }
     }
 }
